The upcoming features popup responds only to the pointer. Someone working from the keyboard cannot dismiss it or step through its sections, which is a real accessibility gap for a popup that covers the page. Please make Escape close it exactly as the close button does. Up and Down should move the selection one section at a time, and Home and End should jump to the first feature and to the what's-coming section. Stepping must also work when the list is already scrolled to its end. Mouse clicks and scrolling should keep behaving as they do now.

When the popup loads, it subscribes to XamlRoot.Changed and then to pointer presses on the overlay and on the window. None of the subscriptions in that spot concerns a key, and the comment on UpcomingFeaturesCloseButtonEvent names only the close button and a press outside the window as the things that raise it. Keyboard users therefore have no dedicated way to dismiss the popup or to choose a section. The container already subscribes CloseButtonTapped to that event, so raising the same event from Escape gives it the dismissal it knows, with no new contract between the two.

I handle KeyDown on the control itself, attached in the loaded handler and detached in the unloaded one, next to the overlay subscription in each. I prefer the bubbling event to the preview one because a focused child should get first refusal. If focus sits inside the scroll viewer, it probably consumes the arrow keys to scroll, and the selection then probably follows the offset as it does for any other scroll. Taking those keys away in a tunnelling handler would make long feature descriptions harder to read. Embedded web content probably keeps its own keys too, which I accept.

The selection is one index: 0 to Count-1 for features and Count for the what's-coming section. That makes the mapping direct. Up and Down are the current index minus or plus one, Home is 0 and End is UpcomingFeaturesSectionItems.Count. With four features, Down from 3 gives 4, the what's-coming section. Down from 4 gives 5, and Up from 0 gives -1; both are out of range and must leave everything alone. I check the range in the key handler, before SwitchToSettingsSection gets an index it could not use. Unrelated keys return without being marked handled.

The awkward part is the guard in SwitchToSettingsSection. It switches only while the content from the current offset to the bottom is more than one viewport high. At the end of the list that test fails, so the selection stays put. That makes sense when an offset is being turned into a selection, since several short sections can share the last screen. It is wrong for relative key steps, because each step starts from the index that the guard refuses to change.

Take four features, an extent of 1600, a viewport of 1000 and an offset of 600, with the what's-coming section selected at index 4. The remaining height is 1600 - 600 = 1000, and 1000 > 1000 is false. A request for index 3 is dropped under the present condition, and if section 3 starts beyond offset 600, scrolling cannot rescue it either. Every further Up would ask for 3 again and be dropped again. With the guard relaxed for keys, the first Up selects 3 and the next asks for 2. At offset 0 the remaining height is 1600, so Down from 0 to 1 passes under either condition.

I add an optional evenAtScrollEnd parameter that defaults to false and replaces only the viewport comparison when true. Calls that pass just an index keep the present rule, so clicks and scroll-driven changes are unaffected. Dropping the guard for everyone would be shorter, but the end of the list could then flip a selection back after the scroll settles. The check that the index really changes stays in force for both kinds of caller.

A key step sets _disableScrollEvent before it scrolls, so that sections passed on the way are not selected. If the list is already at its limit and nothing moves, the flag probably stays set until the next scroll finishes, so the selection would catch up at the end of that scroll rather than during it. I accept that small delay. The comments on the flag and on the close event both need to mention keys.

Tests should pin Escape raising the close event, Down and Up at both ends doing nothing, Home and End reaching 0 and Count, and repeated Up from the bottom passing through each section in turn. One more case should confirm that an index-only call at the bottom still leaves the selection unchanged.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Handlers are kept in the _upcomingFeaturesCloseButtonEvent wrapper rather than in a
-        /// delegate field, and it is raised both by the close button and by a press on the overlay
-        /// outside the window.
+        /// delegate field, and it is raised by the close button, by the Escape key and by a press on
+        /// the overlay outside the window.
         /// </summary>
         public event UpcomingFeaturesCloseButtonHandler UpcomingFeaturesCloseButtonEvent
         {
@@ -130,8 +130,8 @@
 
         private bool _isWhatsComingSelected = false;
         /// <summary>
-        /// Set to true while a click-started scroll is running, so the intermediate ViewChanged
-        /// events it causes do not move the selection back by offset.
+        /// Set to true while a scroll started by a click or a key is running, so the intermediate
+        /// ViewChanged events it causes do not move the selection back by offset.
         /// </summary>
         private bool _disableScrollEvent = false;
         /// <summary>
@@ -218,6 +218,7 @@
         private void UpComingFeatuesLoaded(object sender, RoutedEventArgs e)
         {
             XamlRoot.Changed += this.XamlRootPropertyChanged;
+            KeyDown += UpcomingFeaturesKeyDown;
             _upcomingFeaturesOverlayArea.PointerPressed += UpComingFeaturesOverlayAreaPointerPressed;
 
             // Following is added so that clicks inside upcoming features window doesn't disappear it.
@@ -256,6 +257,7 @@
             {
                 webView2.Close();
 			}
+            KeyDown -= UpcomingFeaturesKeyDown;
             _upcomingFeaturesOverlayArea.PointerPressed -= UpComingFeaturesOverlayAreaPointerPressed;
 
             // Following is added so that clicks inside upcoming features window doesn't disappear it.
@@ -295,6 +297,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Escape closes the popup; Up, Down, Home and End move the selection, where End stands for
+        /// the what's-coming section at index Count.
+        /// </summary>
+        private void UpcomingFeaturesKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int selectedPanel;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Escape:
+                    e.Handled = true;
+                    _upcomingFeaturesCloseButtonEvent?.Raise();
+                    return;
+                case Windows.System.VirtualKey.Up:
+                    selectedPanel = _currentlyOpenedFeatureSection - 1;
+                    break;
+                case Windows.System.VirtualKey.Down:
+                    selectedPanel = _currentlyOpenedFeatureSection + 1;
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    selectedPanel = 0;
+                    break;
+                case Windows.System.VirtualKey.End:
+                    selectedPanel = UpcomingFeaturesSectionItems.Count;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (selectedPanel >= 0 && selectedPanel <= UpcomingFeaturesSectionItems.Count
+                && _currentlyOpenedFeatureSection != selectedPanel)
+            {
+                _disableScrollEvent = true;
+                SwitchToSettingsSection(selectedPanel, true);
+                ScrollViewToSelectedFeature(selectedPanel);
+            }
+        }
+
         private void TourButtonTapped(object sender, TappedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -371,15 +412,17 @@
         // Scroll-less area will also contain area of other items so we exclude this before calculations
         // Second if condition is for preventing repative event call on scrollbar change
 
-        private void SwitchToSettingsSection(int selectedPanel)
+        private void SwitchToSettingsSection(int selectedPanel, bool evenAtScrollEnd = false)
         {
             // ExtentHeight minus VerticalOffset is the content left from the current offset to the
             // bottom. The switch happens only while that is more than one viewport, so a view
-            // already scrolled to its end keeps its current selection.
+            // already scrolled to its end keeps its current selection. Key steps pass
+            // evenAtScrollEnd, as they would otherwise get stuck on the last section.
             double scrollLessHeight = this.UpcomingFeaturesScrollableList.ExtentHeight - this.UpcomingFeaturesScrollableList.VerticalOffset;
             scrollableHeight = _featureDetailsSection.ActualHeight + 35; // Paddingem added
             height = scrollableHeight / UpcomingFeaturesSectionItems.Count;
-            if (scrollLessHeight >= 0 && scrollLessHeight > UpcomingFeaturesScrollableList.ViewportHeight
+            if (scrollLessHeight >= 0
+                && (evenAtScrollEnd || scrollLessHeight > UpcomingFeaturesScrollableList.ViewportHeight)
                 && _currentlyOpenedFeatureSection != selectedPanel)
             {
                 // Clears the old selection, using the IsWhatsComingSelected flag when the old
